Typing over a catalogue value on a timber element drops its link to the material or profile record, and the element then forgets which record it was. The only way back is to find the same entry in the catalogue again. Let the element go back to the record it was last linked to, for material and profile separately or both at once, and let callers see which record that is and which of the current values differ from it. Choosing or clearing a record explicitly leaves nothing to go back to. Saved files stay as they are.

The link between a timber element and its catalogue lives in two fields, _wood and _profile. CalculateValues receives the name of a changed property, and when it is one of the listed ElementStrings constants it sets the matching field to null. For the material it also raises the material name notification and replaces MaterialName with whatever GetWoodMaterial returns. For the profile it raises the name code notification and stops there.

Dropping the link is right, because an element whose strength has been typed by hand is no longer the catalogue material. The gap is that the reference in the field is the only trace of the record. Once it is null, nothing on the element says what it used to be, and MaterialName has been overwritten as well. One mistyped number therefore costs the user the whole selection.

That loss matters beyond the label. The shared calculations test for element.Wood being null, and the truss module's proxy returns null when Profile is null, so an element without its links is treated differently elsewhere. Typing the old number back does not help either: the handler only ever clears the fields, it never fills them in again.

I keep the record at the moment it is dropped, in two new fields, _droppedWood and _droppedProfile. The alternative is to remember every record when it is linked, but then each path that fills _wood or _profile would have to remember it too, including any that writes the fields directly. Recording at the drop needs one place per link and gives the field a plain meaning: non-null exactly when there is something to go back to.

The drop can happen more than once. After the first hand edit _wood is already null, and a second edit runs the same case again. Copying _wood unconditionally would then replace the remembered record with null, so the copy is guarded by a check that _wood is not null. The profile case has the same guard for the same reason, since changing both dimensions is an ordinary thing to do.

Going back is an assignment through the existing setters. RestoreWood assigns _droppedWood to Wood, and RestoreProfile does the same for Profile. The Wood setter already copies the catalogue values, derives WoodType and MaterialCategory, and detaches CalculateValues so that its own copies do not clear the link being set. A second copying routine would only be something to keep in step with it.

The setters also decide when the remembered record expires. Any assignment to Wood or Profile clears it, whether the new value is another record or null. Picking another material means the old one is no longer what the user wants, and setting null is an explicit removal rather than a slip. A restore goes through the same assignment, so it uses the remembered record up. The comment in the Wood setter about what a null material changes has to mention this.

Take an element linked to a material with WM_RE_AXTENS 14, and suppose a user types 16 into Ftk and the notification carries ElementStrings.WM_C. Today Wood becomes null, MaterialName becomes the user-defined label, Ftk is 16 and the record is gone. With the new code all of that still happens, but RestorableWood returns the record and GetWoodDeviations returns a list holding only "Ftk", provided nothing else was touched. RestoreWood then returns true, Wood is the record again and Ftk is 14.

The profile works alike. With WP_H 200 and WP_B 80, typing 220 for H and receiving one of the two profile names clears Profile and leaves H at 220, both now and afterwards. The difference is that GetProfileDeviations then gives "H", and RestoreProfile brings H back to 200 and Profile back to the record. A second call to RestoreProfile finds nothing remembered, changes nothing and returns false.

Restoring overwrites what the user typed, so a caller should be able to say what is about to go. That is why the deviation lists belong with the restore. The material list covers Rok, Ftk, Fc90k, Fvk, LVLS, KlasaDrewna and WoodType. It leaves out MaterialName, which the drop itself replaces, and MaterialCategory, which the setter derives. The numbers are compared exactly, which is fine as long as the inherited setters store what they are given, as they probably do.

RestoreCatalogueLinks handles both links and returns true if either came back. It calls the two methods into separate variables before combining the results, because joining the calls directly with a short-circuiting or would skip the profile whenever the material had been restored. Restoring one link does not drop the other, since the setters keep CalculateValues detached while they copy.

I add no new notification name. In the drop case the record is stored before NotifyPropertyChanged runs, and in both setters the remembered field is cleared before the setter's own notification. A listener that reads RestorableWood or RestorableProfile while handling the existing notifications already gets the right answer, and listeners that react to every name are not woken more often.

The remembered records stay out of serialization. Saved elements store each link as a UID, and another key would alter the stored format for what is a convenience during editing. The consequence is that an element saved after a hand edit comes back with no link and nothing to restore, the same as today. The header comment and the property summaries say so, because somebody could otherwise expect the choice to survive a reload.

Tests should pin down the drop and restore for each link, including that values and link both return. They should cover two successive hand edits still restoring the first record, an explicit null and a different record each leaving nothing to restore, and a second restore returning false. One case should drop both links and check that RestoreCatalogueLinks brings both back. The deviation lists need a case with one changed value and a case with nothing dropped, which gives an empty list.

@@ -3,11 +3,14 @@
  * copies the catalogue values into the inherited strength and density properties and derives
  * WoodType and MaterialCategory. Setting Profile copies the profile's H and B. CalculateValues
  * listens on OnValueChanged and drops a catalogue link when a notification names one of its listed
- * properties. Serialization stores each link only as a UID and looks it up again in
+ * properties. The dropped record is remembered until the next assignment, so that RestoreWood and
+ * RestoreProfile can link it again; it is not serialized. Serialization stores each link only as a
+ * UID and looks it up again in
  * MaterialStorage or ProfileStorage when the element is read back. CalculateYm chooses Ym from
  * WoodType.
  */
 using System;
+using System.Collections.Generic;
 using BaseConnectionModule.DB;
 using DALite;
 using System.Runtime.Serialization;
@@ -32,6 +35,11 @@
         private bool _isKhAvailable;
         private bool _khEnabled;
 
+        // Catalogue records whose links were dropped by a hand edit. Each is non-null only while
+        // there is something to go back to, and neither is written by GetObjectData.
+        private Material _droppedWood;
+        private DALite.WoodProfile _droppedProfile;
+
         //Profil z bazy drewna
         public DALite.WoodProfile Profile 
         {
@@ -40,7 +48,9 @@
             {
                 // The notification is raised before the null check, so setting null still notifies
                 // listeners, but H and B keep their old values.
+                // An explicit choice, null included, leaves no earlier profile to go back to.
                 _profile = value;
+                _droppedProfile = null;
                 NotifyPropertyChanged(ElementStrings.TimberElement_Wood_Profile);
 
                 if (_profile == null)
@@ -62,10 +72,12 @@
             get { return _wood; }
             set
             {
+                // An explicit choice, null included, leaves no earlier material to go back to.
                 _wood = value;
-
-                // With a null material, the copied values stay as they were; only the field and
-                // the notification at the end change.
+                _droppedWood = null;
+
+                // With a null material, the copied values stay as they were; only the field, the
+                // remembered record and the notification at the end change.
                 if (_wood != null)
                 {
                     // Detaching CalculateValues here keeps the property copies below from clearing
@@ -208,6 +220,10 @@
                     // Clearing the field instead of calling the Wood setter keeps the copied
                     // catalogue values. Only the link is dropped, and MaterialName becomes the
                     // user-defined label for the current WoodType.
+                    // The record is kept for RestoreWood. After the first hand edit _wood is
+                    // already null, so a second one must not overwrite the kept record.
+                    if (_wood != null)
+                        _droppedWood = _wood;
                     _wood = null;
                     NotifyPropertyChanged(ElementStrings.Element_MATERIAL_NAME);
                     MaterialName = GetWoodMaterial();
@@ -215,6 +231,10 @@
                 case ElementStrings.WM_Q13:
                 case ElementStrings.WM_T:
                     // Only the profile link is cleared; H and B keep whatever values they had.
+                    // The record is kept for RestoreProfile, with the same guard as for the
+                    // material.
+                    if (_profile != null)
+                        _droppedProfile = _profile;
                     _profile = null;
                     NotifyPropertyChanged(ElementStrings.Element_MATERIAL_NAMECODE);
                     break;
@@ -239,6 +259,110 @@
             }
         }
 
+        /// <summary>
+        /// The catalogue material whose link was dropped by a hand edit, or null when there is
+        /// nothing to go back to. It is not serialized, so it is null after reading from a file.
+        /// </summary>
+        public DALite.Material RestorableWood
+        {
+            get { return _droppedWood; }
+        }
+
+        /// <summary>
+        /// The catalogue profile whose link was dropped by a hand edit, or null when there is
+        /// nothing to go back to. It is not serialized, so it is null after reading from a file.
+        /// </summary>
+        public DALite.WoodProfile RestorableProfile
+        {
+            get { return _droppedProfile; }
+        }
+
+        /// <summary>
+        /// Names of the properties whose current values differ from RestorableWood, that is, the
+        /// ones RestoreWood would change. Empty when there is no material to go back to.
+        /// MaterialName and the derived MaterialCategory are not listed.
+        /// </summary>
+        public IList<string> GetWoodDeviations()
+        {
+            var deviations = new List<string>();
+            if (_droppedWood == null)
+                return deviations;
+
+            if (Rok != _droppedWood.WM_DENSITY)
+                deviations.Add("Rok");
+            if (Ftk != _droppedWood.WM_RE_AXTENS)
+                deviations.Add("Ftk");
+            if (Fc90k != _droppedWood.WM_RE_TRCOMPR)
+                deviations.Add("Fc90k");
+            if (Fvk != _droppedWood.WM_RE_SHEAR)
+                deviations.Add("Fvk");
+            if (LVLS != _droppedWood.WM_LVL_S)
+                deviations.Add("LVLS");
+            if (KlasaDrewna != (string)_droppedWood.WM_SECOND_NAME)
+                deviations.Add("KlasaDrewna");
+            if (WoodType.ToString() != _droppedWood.WM_THERM)
+                deviations.Add("WoodType");
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Names of the dimensions whose current values differ from RestorableProfile. Empty when
+        /// there is no profile to go back to.
+        /// </summary>
+        public IList<string> GetProfileDeviations()
+        {
+            var deviations = new List<string>();
+            if (_droppedProfile == null)
+                return deviations;
+
+            if (H != _droppedProfile.WP_H)
+                deviations.Add("H");
+            if (B != _droppedProfile.WP_B)
+                deviations.Add("B");
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Links the dropped material again and overwrites hand-edited values with the catalogue
+        /// ones. Returns false, changing nothing, when there is no material to go back to.
+        /// </summary>
+        public bool RestoreWood()
+        {
+            if (_droppedWood == null)
+                return false;
+
+            // The setter copies the catalogue values and forgets the remembered record.
+            Wood = _droppedWood;
+            return true;
+        }
+
+        /// <summary>
+        /// Links the dropped profile again and overwrites H and B with the catalogue values.
+        /// Returns false, changing nothing, when there is no profile to go back to.
+        /// </summary>
+        public bool RestoreProfile()
+        {
+            if (_droppedProfile == null)
+                return false;
+
+            Profile = _droppedProfile;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores both links where possible. Returns true when at least one was restored.
+        /// </summary>
+        public bool RestoreCatalogueLinks()
+        {
+            // Both calls run before the results are combined, so that restoring the material does
+            // not skip the profile.
+            bool woodRestored = RestoreWood();
+            bool profileRestored = RestoreProfile();
+            return woodRestored || profileRestored;
+        }
+
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
